In the AI Director drawer, the session line tells the operator "0m left" for the whole last minute of a session that is still running. That reads as though the session has already ended, while the director can still act and may still be allowed on air. The line should say plainly that less than a minute remains. The verdict that a session is live and the time shown for it should also describe the same moment. Longer times, the on-air part and the two lines for when no session is running should stay as they are.

SessionLine answers a practical question for the operator: can the director still act, and for how long. Today it takes the remaining time as whole seconds, clamps it at zero, and divides it down to hours and minutes. When there are no hours it prints only the minutes, so anything from 59 seconds down to zero comes out as "0m left". The comment beside the arithmetic even records this as the expected result. The grant has not expired at that point, because an expired one has already been sent to the other branch, so the line contradicts itself: it names a session and says it has no time.

Concretely, with 45 seconds remaining and on-air allowed, the integer division gives hours 0 and minutes 0, and the English text is "Session 0m left · on-air allowed". I want "Session under a minute left · on-air allowed" instead. With 5400 seconds the present code gives "1h 30m left", and the new code must give exactly that too, since the same division still runs for everything from a minute upwards.

There is a second, smaller cause in the same getter. It reads the sessions' Now once for IsExpired and again for Remaining. If the grant runs out between those two reads, the first says it is live and the second yields zero or less, which the clamp turns into "0m left". The window is tiny, but it produces the same misleading text. Reading the clock once into a local and passing it to both calls makes the verdict and the time belong to one instant. Once that instant passes, the next read of the property falls through to the no-session text.

Rounding up is the obvious alternative, but it is worse here. It would turn 45 seconds into "1m left", yet also 61 seconds into "2m left", overstating how long the director keeps its permission and changing nearly every other value shown. Counting seconds is tempting too, but the pane listens to Changed, and probably redraws the line only when that fires rather than on a timer. A printed "45s left" would then sit there going stale. A phrase that stays true for the whole minute suits a line that is refreshed irregularly.

To read the clock once I have to know there is a sessions object first, so the combined null-or-expired condition splits in two. Both exits need the same armed or not-armed text, and writing that pair twice invites the copies to drift. I move it to a small private property, NoSessionLine, which keeps the existing strings and the null-tolerant check on IsArmed. The null-forgiving access to _sessions remains sound, because a non-null grant can only have come from a non-null sessions object.

The wording of the time goes into a private static helper, TimeLeft, that takes the TimeSpan. It truncates to whole seconds as now and answers with the new phrase below 60. That comparison also absorbs zero and negative values, so the separate clamp has no further job. At exactly 60 seconds it gives "1m left", at 3599 "59m left", and at 3600 "1h 0m left", all as before. The comment that promises "0m left" has to go, and its examples move next to the helper where they describe the new rule.

The phrase is one new localisation key, passed through L10n.Get like its neighbours. Languages other than English will need a translation for it. L10n.Get probably falls back to the key when there is none, but that still has to be checked. I phrase it so that it fits into the existing "Session %@ · on-air %@" template, which keeps that key and its translations untouched. HasActiveSession stays as it is, since it forwards the sessions object's own answer and carries no time.

Tests should pin the boundary through SessionLine, since the helper is private: 59 seconds gives the new phrase, 60 gives "1m left", and 5400 still gives "1h 30m left", with one case each for on-air allowed and blocked. An expired grant and a missing one should give the same text, both armed and not armed. A clock that moves forward on each read would show that the getter consults it once. Whether ControlSessions accepts a substitute clock is something to check, though having its own Now suggests it probably does.

@@ -55,29 +55,33 @@
     /// </summary>
     public bool HasActiveSession => _sessions?.HasActiveSession ?? false;
 
+    /// <summary>
+    /// Whether a session is running, how long it still has, and whether it may go on air. An
+    /// expired grant counts the same as no grant.
+    /// </summary>
     public string SessionLine
     {
         get
         {
             var grant = _sessions?.Grant;
-            // An expired grant counts the same as no grant. If a grant exists, _sessions was not
-            // null, so the null-forgiving access is sound.
-            if (grant is null || grant.IsExpired(_sessions!.Now))
-                return _sessions?.IsArmed == true
-                    ? L10n.Get("AI Control armed — the next instruction starts a session")
-                    : L10n.Get("No session — your first instruction will ask for approval");
-
-            // Clamped at zero and truncated to whole seconds. For example, 5400 s gives "1h 30m
-            // left" and 3599 s gives "59m left". Under a minute shows "0m left".
-            var remaining = Math.Max(0, (int)grant.Remaining(_sessions.Now).TotalSeconds);
-            var hours = remaining / 3600;
-            var minutes = (remaining % 3600) / 60;
-            var time = hours > 0 ? L10n.Get("%lldh %lldm left", hours, minutes) : L10n.Get("%lldm left", minutes);
-            return L10n.Get("Session %@ · on-air %@", time,
+            if (grant is null) return NoSessionLine;
+
+            // One reading of the clock decides both whether the session is live and how long it
+            // has, so the two cannot disagree. If a grant exists, _sessions was not null, so the
+            // null-forgiving access is sound.
+            var now = _sessions!.Now;
+            if (grant.IsExpired(now)) return NoSessionLine;
+
+            return L10n.Get("Session %@ · on-air %@", TimeLeft(grant.Remaining(now)),
                 grant.AllowsOnAir ? L10n.Get("allowed") : L10n.Get("blocked"));
         }
     }
 
+    /// <summary>What the session line says while nothing is running.</summary>
+    private string NoSessionLine => _sessions?.IsArmed == true
+        ? L10n.Get("AI Control armed — the next instruction starts a session")
+        : L10n.Get("No session — your first instruction will ask for approval");
+
     public string EndLabel => L10n.Get("End");
 
     /// <summary>
@@ -88,6 +92,21 @@
     {
         _sessions?.EndSessionNow("the operator ended it");
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The time a live session still has, rounded down to whole minutes so it never promises more
+    /// than there is. For example, 5400 s gives "1h 30m left" and 3599 s gives "59m left". The
+    /// last minute is put in words, because "0m left" would read as a session already over.
+    /// </summary>
+    private static string TimeLeft(TimeSpan remaining)
+    {
+        var seconds = (int)remaining.TotalSeconds;
+        if (seconds < 60) return L10n.Get("under a minute left");
+
+        var hours = seconds / 3600;
+        var minutes = (seconds % 3600) / 60;
+        return hours > 0 ? L10n.Get("%lldh %lldm left", hours, minutes) : L10n.Get("%lldm left", minutes);
     }
 
     public static string ModelName(DirectorModel m) => DirectorModelInfo.Display(m);
